The inline number editors on the 3D view's bend-leg and value labels only accept typed text. Nudging a value means retyping it, even though the step buttons elsewhere in the view already step numbers by 1, ×10 with Shift and ×0.1 with Control. While one of these editors is open, Up/Down and the mouse wheel should step the typed number in the same way and with the same rounding and floor at zero. The value should still be applied only on Enter, and Escape or focus loss should still cancel it. Dimension-text editing stays as it is.

Today a left click on a bend-leg label or a value label swaps the Border's child for a TextBox. It wires KeyDown and LostKeyboardFocus, then focuses the box through the dispatcher. The edit objects, BendLegEdit and ValueEdit, react only to Enter, which commits with apply, and Escape, which commits without it. Losing focus also commits without applying. Nothing else changes the number. Up and Down reach the TextBox as caret keys and do nothing useful in a single-line box, and the wheel goes to whatever handles it first.

The file already has stepping logic, but it sits inside the Click lambda of StepButtonFactory.MakeButton. That lambda reads Keyboard.Modifiers for a ×10 or ×0.1 multiplier, where Shift beats Control. It strips everything except digits, separators and minus, turns '.' into ',' and parses with cs-CZ, treating a failure as 0. It rounds to two decimals, clamps at 0 and formats with "0.##" in the current culture. That is exactly the behaviour the label editors should share, and it is locked inside a lambda that only the buttons can reach.

So I lift that logic out into static members on the partial class. StepMultiplier returns the modifier factor. StepText takes the text, step, direction, a fallback for unparseable text and a minimum, and returns the new text. The button lambda then becomes one call, StepText(box.Text, step, dir, 0, 0), followed by apply() as before. Passing 0 as the fallback and 0 as the minimum keeps the buttons' behaviour as it is now, down to the order: the text is updated first and apply reads it afterwards. The comments from the lambda move with the code, and I reword the parse-failure comment to speak of the fallback, because "counts as 0" is no longer true of the helper in general.

Why a fallback parameter at all: in an editor, a box the user has half-cleared should step from the value the label currently stands for, not from zero. The editors already name that value as the ParseNumber fallback in their Commit. BendLegEdit uses label.leg.Item3 and ValueEdit uses label.current, so I pass the same values. The floor of 0 matches the step buttons. It also matches the 0 that both editors pass as ParseNumber's last argument, which is probably a lower bound there too.

A small StepEditBox helper writes the stepped text with step 1 and minimum 0 and then selects everything. Selecting keeps typing-to-replace working the same way it does right after the editor opens, where FocusBox also calls SelectAll. ArrowStep maps Up to +1, Down to −1 and any other key to 0. Both editors need the same two decisions, so keeping them in one place avoids two copies drifting apart.

The wiring has to use the preview events. A WPF TextBox handles arrow keys through its editing commands during the bubbling KeyDown, so a handler added with += on KeyDown would most likely never see Up or Down. Its template's ScrollViewer also marks MouseWheel as handled. So BendLegLabel.OnMouseDown and ValueLabel.OnMouseDown also subscribe PreviewKeyDown and PreviewMouseWheel on the new box. Enter and Escape stay on the existing KeyDown path untouched. The new preview handler returns without marking anything handled when ArrowStep gives 0, so every other key still reaches the box and the old handler.

I considered an alternative suggested by the code itself: apply each step immediately through SetBendLeg or label.apply, so the model moves live. I reject it because every apply rebuilds the labels. UpdateLabels runs after each Commit and would tear down the open TextBox. It would also break the contract that Escape and focus loss cancel. Stepping only the text keeps one apply per edit, and that apply still happens only in Commit(true).

DrawingDimEdit and DimensionTextEdit stay out. DimensionTextEdit edits free text, including an empty string that deletes the dimension, so stepping a number there makes no sense. DrawingDimEdit has its events wired outside these nested types, probably in EditDrawingDim. Hooking it would mean changes elsewhere, so the task is scoped to the bend-leg and value labels.

The file header describes the editor flow, so it needs a sentence saying that these two editors also step on Up/Down and the wheel and still apply only through Commit. Otherwise the header would imply that Enter, Escape and focus loss are the only inputs.

Examples. A bend-leg box shows "12.5" and the user presses Up. Today the caret moves and the text stays "12.5". With the new lines StepText strips and converts it to "12,5", parses 12.5 with cs-CZ, adds 1 × 1 and rounds. The box then shows 13.5, written with the current culture's separator, and is selected. Enter then runs Commit(true), and SetBendLeg receives ParseNumber of that text exactly as it would for typed input. Shift+Down on "3" gives 3 − 10 = −7, clamped to "0". Control+Down on "12.5" gives 12.4.

Suppose instead a value label's box holds "abc", which leaves no digits, and the wheel turns toward the user, giving a negative Delta. The parse fails, so the value falls back to label.current. With a current value of 40 the box shows 39. The step buttons in the same situation still start from 0, as today.

Edge cases. A Delta of 0 is ignored, so no zero-direction event touches the text. Shift+Up would normally extend the selection; in these editors it is intercepted and steps by 10. That fits the step buttons, and a one-line box gains nothing from the selection gesture. Keyboard.Modifiers is read at the moment of the key or wheel event, just as the button lambda reads it at click time. Negative values cannot be reached by stepping because of the floor, while typed negatives still go through ParseNumber as before.

A test should check that StepText("12.5", 1, -1, 0, 0) under Control yields 12.4. It should check that ("0.5", 1, -1, 0, 0) yields 0 and that ("x", 1, 1, 40, 0) yields 41. It should confirm that an arrow in an open bend-leg editor changes only the box text and not the leg until Enter, and that Escape after stepping leaves the leg unchanged. For the buttons, a click must still produce the same text as before and then call apply.

@@ -5,7 +5,9 @@
  * share one flow: a left mouse-down swaps a Border's child for a TextBox and focuses it later
  * through the dispatcher. Enter, Escape or focus loss then calls Commit, which checks and clears
  * owner._editingLabel, so any second Commit returns early. Commit then applies the parsed value or
- * rebuilds, and refreshes the labels.
+ * rebuilds, and refreshes the labels. While a bend-leg or value editor is open, Up/Down and the
+ * mouse wheel step the typed number the same way the step buttons do; the stepped value is applied
+ * only when Commit runs with apply.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,46 @@
             => owner._editor.Selection.Contains(x.Id) && !x.IsPerforation && x.Layer != SketchLayer.Construction;
     }
 
+    /// <summary>
+    /// Step size multiplier from the held modifiers: Shift multiplies the step by 10 and Control
+    /// by 0.1; when both are held, Shift wins.
+    /// </summary>
+    private static double StepMultiplier()
+        => (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 0.1 : 1;
+
+    /// <summary>
+    /// Moves the number in text by dir * step * StepMultiplier() and returns it formatted for the
+    /// current culture. Shared by the step buttons and the inline label editors, so both step the
+    /// same way.
+    /// </summary>
+    private static string StepText(string text, double step, int dir, double fallback, double min)
+    {
+        // Keeps only digits, separators and minus, then turns '.' into ',' for the cs-CZ
+        // parse, whose decimal separator is the comma: "12.5 mm" becomes "12,5".
+        string digits = new string(text.Where(c => char.IsDigit(c) || c == ',' || c == '.' || c == '-').ToArray()).Replace('.', ',');
+        // Text that still fails to parse counts as fallback.
+        double value = double.TryParse(digits, NumberStyles.Float, CultureInfo.GetCultureInfo("cs-CZ"), out double parsed) ? parsed : fallback;
+        // Result is rounded to two decimals and clamped at min: 12.5 with step 1, dir -1,
+        // Control and min 0 gives 12.4, while 0.5 with step 1, dir -1 and min 0 gives 0.
+        return Math.Max(min, Math.Round((value + dir * step * StepMultiplier()) * 100) / 100).ToString("0.##", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Steps the number in an open label editor by one unit in direction dir and selects the
+    /// result, so typing replaces it. Nothing is applied until the editor commits. Values are
+    /// clamped at 0, like the step buttons.
+    /// </summary>
+    private static void StepEditBox(TextBox box, int dir, double fallback)
+    {
+        box.Text = StepText(box.Text, 1, dir, fallback, 0);
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// Direction of an arrow key in a label editor: Up is +1, Down is -1, anything else is 0.
+    /// </summary>
+    private static int ArrowStep(Key key) => key == Key.Up ? 1 : key == Key.Down ? -1 : 0;
+
     private sealed class StepButtonFactory
     {
         public TextBox box;
@@ -141,17 +183,8 @@
             };
             b.Click += (_, _) =>
             {
-                // Shift multiplies the step by 10 and Control by 0.1; when both are held, Shift
-                // wins.
-                double mult = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 0.1 : 1;
-                // Keeps only digits, separators and minus, then turns '.' into ',' for the cs-CZ
-                // parse, whose decimal separator is the comma: "12.5 mm" becomes "12,5".
-                string digits = new string(box.Text.Where(c => char.IsDigit(c) || c == ',' || c == '.' || c == '-').ToArray()).Replace('.', ',');
-                // Text that still fails to parse counts as 0.
-                double value = double.TryParse(digits, NumberStyles.Float, CultureInfo.GetCultureInfo("cs-CZ"), out double parsed) ? parsed : 0;
-                // Result is rounded to two decimals and clamped at 0: 12.5 with step 1, dir -1 and
-                // Control gives 12.4, while 0.5 with step 1 and dir -1 gives 0.
-                box.Text = Math.Max(0, Math.Round((value + dir * step * mult) * 100) / 100).ToString("0.##", CultureInfo.CurrentCulture);
+                // Text that fails to parse counts as 0, and the result is clamped at 0.
+                box.Text = StepText(box.Text, step, dir, 0, 0);
                 // apply runs after the box text is updated, so it reads the new value.
                 apply();
             };
@@ -318,6 +351,8 @@
             tag.Child = edit.box;
             edit.box.KeyDown += edit.OnKeyDown;
             edit.box.LostKeyboardFocus += edit.OnLostFocus;
+            edit.box.PreviewKeyDown += edit.OnPreviewKeyDown;
+            edit.box.PreviewMouseWheel += edit.OnPreviewMouseWheel;
             // Focus is deferred through the dispatcher at Input priority, after the current mouse
             // handling, and then selects the existing text.
             edit.box.Dispatcher.BeginInvoke(new Action(edit.FocusBox), DispatcherPriority.Input);
@@ -366,6 +401,38 @@
         /// Losing focus cancels the edit rather than applying it.
         /// </summary>
         internal void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e) => Commit(false);
+
+        /// <summary>
+        /// Up and Down step the typed length; handled in the preview phase because the TextBox
+        /// would otherwise consume the arrow keys for caret movement. Unparseable text steps from
+        /// the leg's current length. Other keys pass through untouched.
+        /// </summary>
+        internal void OnPreviewKeyDown(object sender, KeyEventArgs k)
+        {
+            int dir = ArrowStep(k.Key);
+            if (dir == 0)
+            {
+                return;
+            }
+
+            k.Handled = true;
+            StepEditBox(box, dir, label.leg.Item3);
+        }
+
+        /// <summary>
+        /// The wheel steps like the arrow keys, one step per wheel event; handling it keeps the
+        /// wheel from reaching the view behind the editor.
+        /// </summary>
+        internal void OnPreviewMouseWheel(object sender, MouseWheelEventArgs w)
+        {
+            if (w.Delta == 0)
+            {
+                return;
+            }
+
+            w.Handled = true;
+            StepEditBox(box, w.Delta > 0 ? 1 : -1, label.leg.Item3);
+        }
 
         internal void FocusBox()
         {
@@ -397,6 +464,8 @@
             tag.Child = edit.box;
             edit.box.KeyDown += edit.OnKeyDown;
             edit.box.LostKeyboardFocus += edit.OnLostFocus;
+            edit.box.PreviewKeyDown += edit.OnPreviewKeyDown;
+            edit.box.PreviewMouseWheel += edit.OnPreviewMouseWheel;
             edit.box.Dispatcher.BeginInvoke(new Action(edit.FocusBox), DispatcherPriority.Input);
         }
     }
@@ -441,6 +510,36 @@
         }
 
         internal void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e) => Commit(false);
+
+        /// <summary>
+        /// Up and Down step the typed value in the preview phase, before the TextBox can use the
+        /// arrow keys for the caret. Unparseable text steps from the label's current value.
+        /// </summary>
+        internal void OnPreviewKeyDown(object sender, KeyEventArgs k)
+        {
+            int dir = ArrowStep(k.Key);
+            if (dir == 0)
+            {
+                return;
+            }
+
+            k.Handled = true;
+            StepEditBox(box, dir, label.current);
+        }
+
+        /// <summary>
+        /// The wheel steps like the arrow keys, one step per wheel event.
+        /// </summary>
+        internal void OnPreviewMouseWheel(object sender, MouseWheelEventArgs w)
+        {
+            if (w.Delta == 0)
+            {
+                return;
+            }
+
+            w.Handled = true;
+            StepEditBox(box, w.Delta > 0 ? 1 : -1, label.current);
+        }
 
         internal void FocusBox()
         {
